When a backstab arrow's target disappears while the arrow is in flight, for example because another player already destroyed it, the arrow has nothing left to hit. It still shows at full opacity with its trail and drifts in a straight line until it is far off-screen, which looks like a live threat. Such an arrow should stop counting as dangerous, fade out together with its trail over a short, adjustable time, and then remove itself. Designers should be able to turn the fade off and keep today's behaviour.

Today the arrow only does real work in Update while Move is on, correctionTimeLeft is not below zero and target is not null. When the target goes away, the steering block is skipped because of the target != null check. The arrow is not touched any more, so it keeps whatever velocity the physics step left it with. The only way it goes away is LateUpdate, which destroys it once its viewport position passes -1.1 or 1.1 on either axis, well outside the visible range of 0 to 1. Because Unity's overloaded null comparison treats a destroyed Player as null, this is exactly the case where the target has been destroyed elsewhere.

That arrow can never score. Check compares the collided Player against this.target, and a destroyed target matches no live player, so the arrow is harmless. It still looks like an arrow in flight, though: alpha 1.0, a tinted trail, and dangerous still true. The player sees a homing shot sail off the screen for no reason. That is the gap I want to close. An arrow that has lost its purpose should visibly give up.

I want a public float, documented in German like the other fields, that sets how long the fade lasts once the target is lost. I default it to 0.5 seconds, and any value of zero or less keeps the current drift-until-off-screen behaviour. The arrow is a prefab, so the value can be tuned per prefab without touching Player. Player already pokes fields such as correctionTimeLeft and dangerous directly, so a plain public field fits the style.

In Update the new checks go after the Move check and before the correctionTimeLeft check. If the arrow is already fading, it advances the fade and returns. If the target is null and the fade time is positive, it starts the fade and returns. I place this ahead of the steering-time check on purpose. An arrow whose steering has run out can still hit a target that lies on its course, so it stays dangerous. Once the target itself is gone, the arrow is useless whether or not steering time remains, so it should fade in both cases. The existing target != null guard around the steering block stays. It is now redundant when fading is enabled, but it still protects the case where the fade is switched off.

Starting the fade sets dangerous to false, so Check bails out right away. I also add an explicit fading test in Check. The dangerous flag is public and Player sets it, so I do not want a late write to re-arm a dying arrow. Starting the fade also copies the fade duration into a private field. Then someone changing the public value mid-fade cannot make the division by zero or produce NaN alphas. It records the starting alpha of the arrow and of the trail tint, so the fade scales down from what the arrow actually shows.

The trail needs care. Start copies the trail material and tints it, but only when owner is set, because it returns early otherwise. If I simply wrote _TintColor on the trail's material during the fade, an arrow that skipped that copy could change a material shared with other arrows. So I keep the copy Start makes in a private field. When the fade begins and no copy exists yet, I make one and assign it to the trail then. Start keeps the same steps: copy the material, assign it, tint it with the renderer colour. The only difference is that the copy is also remembered.

Each fading frame subtracts Time.deltaTime from the time left and computes a factor with Mathf.Clamp01 of time left over duration. It sets Alpha to the starting alpha times that factor and sets the trail tint's alpha the same way. When the time left reaches zero or below, it calls Destroy(gameObject). I use the existing Alpha property for the arrow body rather than a new path, because it already changes only the alpha channel of the renderer colour. I leave Alpha's own behaviour alone, since Player sets it to 0.4 and 1.0 and expects only the body to change.

Here is an example with the default of 0.5 and a steady frame time of 0.1 seconds. The arrow is in flight at alpha 1.0 when its target is destroyed. Right now it stays at alpha 1.0 and keeps flying until, say, its viewport x passes 1.1, which can take a good while for a slow arrow. With the change, the frame that notices the missing target only starts the fade, with 0.5 seconds left. The next frame leaves 0.4, a factor of 0.8 and an alpha of 0.8. The frames after that give about 0.6, 0.4, 0.2 and 0.0. The arrow is destroyed once the time left is no longer positive, which is about six frames after the target vanished. Floating-point rounding may add one extra frame at alpha near zero. With the value set to 0, the null target skips the fade branch and Update reaches the steering check, where the steering block is skipped just as today, and the arrow drifts as before.

There are a few edge cases. While the arrow is held by its owner, Move is false, so Update returns at once and nothing fades. Player gives the arrow a target before it launches it, and it probably handles a missing target before setting Move to true. If an arrow were ever launched with no target and a positive fade time, it would fade right after launch, which seems the right outcome for a shot with nothing to chase. If Move is turned off during a fade, the fade pauses, which matches how steering pauses. The arrow can still leave the screen mid-fade, and then LateUpdate destroys it first. That is harmless, because destroying twice in one frame is not an issue and the fade check happens before then.

The fade does not read owner at all. So an arrow whose owner has also been destroyed can still fade out cleanly, while the steering block would fail on owner there. I do not touch that steering path, because guarding owner is a separate concern from this feature.

The header comment says the arrow destroys itself once it is far outside the camera view. After this change that is no longer the only way it goes, so I extend the comment to describe the fade when the target disappears. The comment on the steering-time check stays accurate and needs no change.

A test should pin down a few things. With a positive fade time, an arrow in flight whose target is destroyed sets dangerous to false on the next Update. Its alpha decreases steadily to zero over the configured time, and then the GameObject is destroyed. Moving it through its old target's position during the fade must not spawn a drain. With the fade time at zero, the arrow keeps alpha and dangerous unchanged and is removed only by the off-screen check. A further case should confirm that an arrow created without an owner fades its own trail copy and leaves the prefab's shared trail material untouched.

@@ -2,7 +2,9 @@
  * A homing projectile: while Move is on it steers toward its target for a limited time. If it
  * touches that target while dangerous, it removes the player and spawns a BackstabDrain that
  * carries the target's score times its multiplier back toward the owner. It destroys itself once
- * it is far outside the camera view.
+ * it is far outside the camera view. If its target disappears while it is in flight, it stops
+ * being dangerous, fades out together with its trail over lostTargetFadeTime and then destroys
+ * itself; a fade time of zero or less keeps it drifting until it leaves the view instead.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
     /// Ab wann darf der Pfeil nicht mehr korrigieren.
     /// </summary>
     public float correctionTimeLeft = 0.0f;
+    /// <summary>
+    /// Wie lange der Pfeil ausblendet, nachdem sein Ziel verschwunden ist.
+    /// 0 oder weniger: kein Ausblenden, der Pfeil fliegt weiter bis aus dem Bild.
+    /// </summary>
+    public float lostTargetFadeTime = 0.5f;
+
+    /// <summary>
+    /// Eigene Kopie des Trail-Materials, damit das Einfaerben nur diesen Pfeil betrifft.
+    /// </summary>
+    private Material trailMaterial = null;
+
+    private bool fading = false;
+    private float fadeDuration = 0.0f;
+    private float fadeTimeLeft = 0.0f;
+    private float fadeStartAlpha = 1.0f;
+    private float fadeStartTrailAlpha = 1.0f;
 
     public float Alpha
     {
@@ -67,14 +85,30 @@
 
         TrailRenderer trail = GetComponent<TrailRenderer>();
         // Copies the trail material so the tint affects this trail only.
-        trail.material = new Material(trail.material);
-        trail.material.SetColor("_TintColor", renderer.material.color);
+        trailMaterial = new Material(trail.material);
+        trail.material = trailMaterial;
+        trailMaterial.SetColor("_TintColor", renderer.material.color);
     }
 
     public void Update()
     {
         if (!Move)
             return;
+
+        if (fading)
+        {
+            UpdateFade();
+            return;
+        }
+
+        // The target is gone (for example destroyed by another player), so the arrow can no
+        // longer hit anything. This is checked before the steering time, because an arrow that
+        // has stopped steering is useless as well once its target no longer exists.
+        if (target == null && lostTargetFadeTime > 0.0f)
+        {
+            StartFade();
+            return;
+        }
 
         // Steering stops once the time has run out, yet a start value of 0 still gives one
         // steering frame.
@@ -112,6 +146,43 @@
         }
     }
 
+    private void StartFade()
+    {
+        fading = true;
+        dangerous = false;
+        // The duration is fixed here so a later change of the public value cannot divide by zero.
+        fadeDuration = lostTargetFadeTime;
+        fadeTimeLeft = fadeDuration;
+        fadeStartAlpha = Alpha;
+
+        // Start skips the material copy when there is no owner; copy it now so the fade never
+        // touches a trail material shared with other arrows.
+        if (trailMaterial == null)
+        {
+            TrailRenderer trail = GetComponent<TrailRenderer>();
+            trailMaterial = new Material(trail.material);
+            trail.material = trailMaterial;
+        }
+        fadeStartTrailAlpha = trailMaterial.GetColor("_TintColor").a;
+    }
+
+    private void UpdateFade()
+    {
+        fadeTimeLeft -= Time.deltaTime;
+        float factor = Mathf.Clamp01(fadeTimeLeft / fadeDuration);
+
+        Alpha = fadeStartAlpha * factor;
+
+        Color tint = trailMaterial.GetColor("_TintColor");
+        tint.a = fadeStartTrailAlpha * factor;
+        trailMaterial.SetColor("_TintColor", tint);
+
+        if (fadeTimeLeft <= 0.0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Check(other);
@@ -125,7 +196,8 @@
 
     private void Check(Collider other)
     {
-        if (!dangerous)
+        // A fading arrow has lost its target and must not be re-armed by a late write to dangerous.
+        if (!dangerous || fading)
             return;
 
         Player target = other.transform.GetComponent<Player>();
